The getters in this resource view model are harder to follow than what they do. `PackagePath` writes the same case-insensitive marker search twice, differing only in whether the marker stays in the result, and then runs straight into the executable-folder fallback, all sharing one reused index variable. `Package` nests its second provider check inside an `else`, and `PackageEntry` spreads a simple cached lookup over several statements. Please simplify them so that each shortening rule is stated once and their order is obvious. Every path, package and pointer returned today must stay exactly the same.

`PackagePath` strips ".package" from the file name and then tries a series of shortenings. The first looks for "mods" and returns everything from the match onward. The second looks for the marker held in `from` and returns everything after the match. If neither hits, the executable's folder is replaced by the executable's name, and if that folder does not occur either, the stripped name comes back whole.

The first two steps are the same code twice: lower the string, search with `StringComparison.OrdinalIgnoreCase`, test the index, take a substring. The only real difference is whether `from.Length` is added to the start, and that is easy to miss when both copies assign the same `idx`. The third step then reuses `idx` for a search with other comparison rules, where the value matters only as a yes or no.

I want the getter to read as an ordered list of rules. One private helper, `CutAtMarker`, does the marker search and takes a flag saying whether the marker stays in the result. A second, `ReplaceExecutableFolder`, holds the fallback. The getter then chains the three calls with `??`, so the order of precedence is the order on the page.

I considered a table of markers walked by a loop. With two markers that need different cut points, it would need a small type or parallel arrays to carry the flag, which is more machinery than the repetition it replaces. Two separate helpers, one for "from" and one for "after", would bring the duplicated search straight back. A single helper with a named boolean argument is the smallest thing that states the difference openly.

The chain depends on null and the empty string being kept apart. If a stripped path ends exactly with the marker in `from`, the present code calls `Substring` at the string's full length and returns an empty string. The helper must do the same and return null only when the marker is absent. Because `??` reacts to null alone, the empty result is still final and does not fall through to the executable rule. I put that in the helper's comment, since someone could easily swap in `string.IsNullOrEmpty` later.

Two concrete inputs show the equivalence. For "D:\Games\Mods\set.package" the stripped name is "D:\Games\Mods\set". Today the first search finds index 9 and returns "Mods\set"; afterwards `CutAtMarker` finds the same index, keeps the marker and returns the same text. For "C:\Tool\set.package" with the executable at "C:\Tool\app.exe", both marker searches miss. Today the folder is found and the result is "app\set"; afterwards both helper calls give null and `ReplaceExecutableFolder` returns "app\set".

The call to `ToLower` before a case-insensitive search looks redundant, and it is tempting to drop it. It is not quite a no-op, though, because `ToLower` follows the current culture. Under Turkish rules a capital I becomes a dotless ı, which the ordinal comparison does not equate with i, and the marker in `from` contains an i. Dropping the call could therefore change the displayed path on such a machine. That may well be an improvement, but it is a behaviour change, so I keep the call, now in one place where it can be reconsidered on its own.

The index test in the executable rule is similar. `Replace` already returns the input when nothing matches, so the test seems superfluous. But the test uses `StringComparison.InvariantCulture`, while the plain two-argument `Replace` compares ordinally, and the two can disagree on unusual text such as combining characters. I keep the test and turn it into an early return. The comment about case sensitivity moves with it and now refers to `CutAtMarker`, because "the two above" would no longer point at anything.

Evaluation order matters as well. Today the assembly location is read only when both marker searches fail. The `??` operator evaluates its right side only when the left is null, so `Assembly.GetExecutingAssembly().Location` is still touched only as a last resort. That is worth preserving, since `CruiserViewModel` builds one of these objects per resource through a `Select`, and the path is probably read for many of them while a list is shown or filtered.

In `Package` the filetable branch always returns, so the `else` around the package-provider check adds only depth. I can put that check at the level of the method body and write the result as `pkg_provider?.Package`. When the cast fails, `pkg_provider` is null and the expression is null, which is what the trailing `return null` gives now. When it succeeds, the provider's own package is returned as before. The filetable branch and its handle cast stay as they are, including the exception for a handle of the wrong type.

`PackageEntry` becomes a single `??` expression that assigns `ptr` when it is null. The point to check is the failed lookup: if `FindKey` returns null, `ptr` is assigned null, the getter returns null, and the next access searches again. The comment in that getter promises exactly this, so it stays accurate without rewording. A non-null pointer is still found once and then reused.

Tests should pin the rule order and the edges rather than the helpers, which are private. Useful cases for `PackagePath` are a path containing both markers, where "mods" must win; a mixed-case marker, whose original casing must survive in the result; a path that ends with the marker in `from`, which must yield an empty string; and a path matching nothing, which must come back without its extension. For `Package`, a provider of neither kind should still give null. For `PackageEntry`, a lookup that first returns null and then a pointer should show the retry. No public member changes its name or type, so callers need no adjustment.

@@ -43,14 +43,39 @@
             {
                 // The lookup is cached after the first non-null result; if FindKey returns null,
                 // the lookup is tried again on the next access.
-                if (ptr == null)
-                    ptr = Package.FindKey(Key);
-
-                return ptr;
+                return ptr ?? (ptr = Package.FindKey(Key));
             }
         }
 
         public override uint Filesize { get { return PackageEntry?.SizeDecompressed ?? 0; } }
+
+        // Returns the part of path that begins at the first match of marker, or the part that
+        // follows the match when keep_marker is false. Null means that the marker does not occur;
+        // an empty string is a valid result, for a path that ends with the marker.
+        private static string CutAtMarker(string path, string marker, bool keep_marker)
+        {
+            // ToLower follows the current culture, so it can affect which paths match.
+            int idx = path.ToLower().IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (idx < 0)
+                return null;
+
+            return path.Substring(keep_marker ? idx : idx + marker.Length);
+        }
+
+        // Replaces the executable's folder in path by the executable's name. A path that does not
+        // contain that folder comes back unchanged.
+        private static string ReplaceExecutableFolder(string path)
+        {
+            var exe = Assembly.GetExecutingAssembly().Location;
+            var exename = Path.GetFileNameWithoutExtension(exe);
+            var dir = Path.GetDirectoryName(exe);
+
+            // This match is case-sensitive, unlike the one in CutAtMarker.
+            if (path.IndexOf(dir, StringComparison.InvariantCulture) < 0)
+                return path;
+
+            return path.Replace(dir, exename);
+        }
 
         public override string PackagePath
         {
@@ -61,27 +86,11 @@
                 // Example: "D:\Games\The Sims 4\Mods\set.package" becomes "Mods\set". The "mods"
                 // match ignores case and can also hit inside a longer word.
                 string fn = Package.Filename.Replace(".package", "");
-                int idx = fn.ToLower().IndexOf("mods", StringComparison.OrdinalIgnoreCase);
-                if (idx >= 0)
-                    return fn.Substring(idx);
 
                 string from = "the sims 4";
-                idx = fn.ToLower().IndexOf(from, StringComparison.OrdinalIgnoreCase);
-                if (idx >= 0)
-                    return fn.Substring(idx + from.Length);
-
-                var exe = Assembly.GetExecutingAssembly().Location;
-                var exename = Path.GetFileNameWithoutExtension(exe);
-                var dir = Path.GetDirectoryName(exe);
-
-                // This match is case-sensitive, unlike the two above.
-                idx = fn.IndexOf(dir, StringComparison.InvariantCulture);
-                if (idx >= 0)
-                {
-                    return fn.Replace(dir, exename);
-                }
-
-                return fn;
+                return CutAtMarker(fn, "mods", keep_marker: true)
+                    ?? CutAtMarker(fn, from, keep_marker: false)
+                    ?? ReplaceExecutableFolder(fn);
             }
         }
 
@@ -103,14 +112,9 @@
                     // FiletableResourceHandle or this cast throws.
                     return filetable_provider.GetPackage((FiletableResourceProvider.FiletableResourceHandle)handle);
                 }
-                else
-                {
-                    var pkg_provider = Provider as PackageResourceProviderBase;
-                    if (pkg_provider != null)
-                        return pkg_provider.Package;
-                }
 
-                return null;
+                var pkg_provider = Provider as PackageResourceProviderBase;
+                return pkg_provider?.Package;
             }
         }
     }
